Code that starts an animation can only learn that it is over by checking IsFinished again and again. Let interested code be notified once each time a run completes, and told which animation it was, so follow-up work can start at that moment. A destroyed animation should notify nobody.

Today End sets isFinished to true and sets RunAnimationRoutine to null, and that is all. Nothing goes out to whoever started the run, so an owner that wants to act on completion has to poll the flag. Begin sets the flag back to false, so a poller that looks too late, after a restart, misses the earlier completion altogether.

I want a public event on the base class, raised from End, because End is the one point where a run is declared over. A virtual hook would only serve subclasses, and they can already override End; the need is on the side of the code that starts animations. The event passes the animation itself, so one handler can serve several of them. Segue goes through a collection of animations, so that case is realistic.

Order matters. The event has to come after both assignments, so a handler sees IsFinished as true, and a handler that calls Begin and stores a new coroutine does not have its handle wiped by the rest of End. A subclass that overrides End and calls the base version notifies at that call. I also skip the event when _isDestroyed is set, since a handler would otherwise be handed a dead component; the two assignments still happen in that case. Segue stores the handle only once StartCoroutine returns, so a run that completes without yielding would notify before that assignment. Handlers should not rely on the handle there. The header comment describes what End does, so it has to mention the notification too.

Take two runs in a row, Begin, End, Begin, End, with a counter as the handler. Under the present lines IsFinished goes false, true, false, true and nobody is told. With the event the flag takes the same values and the counter reaches 2. If the object is destroyed before the second End, the counter stays at 1 while IsFinished still becomes true. A test should pin down both counts, the argument being the same instance, and RunAnimationRoutine being null inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Base class for the coroutine-driven UI animations. A subclass implements Run, reading Target,
- * Direction and Duration, and calls End when it finishes. End sets IsFinished and clears
- * RunAnimationRoutine. Begin clears IsFinished before a run. OnDestroy raises IsDestroyed, which
+ * Direction and Duration, and calls End when it finishes. End sets IsFinished, clears
+ * RunAnimationRoutine and then raises Finished, unless the animation is destroyed. Begin clears
+ * IsFinished before a run. OnDestroy raises IsDestroyed, which
  * every subclass loop checks, and stops the stored coroutine if one is set. The protected helpers
  * mirror a transition edge, add mesh effects to every Graphic under a target and find an edge
  * point in local space.
@@ -31,9 +32,20 @@
             isFinished = false;
         }
 
+        /// <summary>
+        /// Raised by End with this animation as the argument, after IsFinished is set and
+        /// RunAnimationRoutine is cleared, so a handler may start the next run. Not raised once
+        /// the animation is destroyed.
+        /// </summary>
+        public event Action<MojoAnimation> Finished;
+
         protected virtual void End () {
             isFinished = true;
             RunAnimationRoutine = null;
+
+            Action<MojoAnimation> handler = Finished;
+            if (handler != null && !_isDestroyed)
+                handler (this);
         }
 
         public RectTransform Target { get; set; }
